The code panel forgets a submitted code after two seconds, whatever happens. A slow answer leaves an empty field, and if none comes the player is told nothing and must retype the code. Text typed in those two seconds is wiped as well. We want a submitted code to stay in the field until it is answered, and after ten seconds without an answer (adjustable in the Inspector) a message naming the code and a free button for retrying. Newly typed text must survive, a new tap should clear the previous result, and scenes may supply an optional waiting indicator.

The panel treats a tap on the redeem button as a timer and nothing else. RedeemTapped starts DisableRedeemButtonForAwhileCoroutine, passes the text to CheckCode, and the coroutine waits two seconds, empties codeInput and calls RefreshRedeemer with an empty string. The answer comes through two separate handlers, and neither has any link to that timer. So the moment at which the input is emptied says nothing about whether the code has been dealt with.

That is harmless when the answer is quick. The answer comes through events, though, and CheckCode probably depends on a server, so it can be slow or never come. Take "ABC" with an answer after 3.1 seconds. Today the field is empty from second two, and for 1.1 seconds the player looks at a blank panel with a dead button. If no answer comes, nothing in the panel ever says so, and "ABC" has to be typed again.

The second fault lies in the same coroutine. It empties the input without looking at what is in it. As I know the program, the input's value-changed event is wired to RefreshRedeemer, so typing "DEF" one second after submitting "ABC" enables the button again. One second later the leftover timer erases "DEF" and disables the button. The same happens when the panel is closed and reopened inside the two seconds, because neither Show nor Hide knows about the running coroutine.

Both faults have one cause: the panel has no notion of a submission. I therefore introduce a small private class, Submission, which holds the code and whether it has been answered or has timed out, and a currentSubmission field for the one that is open. The tap opens it, the handlers mark it, and the coroutine decides what to do with the input from its state and not from the clock alone.

A smaller fix would be to compare the text before clearing it, which saves "DEF" but still leaves the silent case. Lengthening the fixed wait would punish every quick answer to help the slow ones. Clearing the field straight from the handlers would drop the two-second block for quick answers, and that block is the purpose of the existing coroutine. Keeping the coroutine and giving it something to wait for covers all of these.

The new flow blocks the button and waits the same two seconds. If the submission has been answered by then, the coroutine finishes at once, so a quick answer looks just as it does now: the field empties at second two and the button stays disabled. Otherwise it looks again every quarter of a second until the answer arrives or replyTimeout, ten seconds by default, has passed. For the answer at 3.1 seconds, "ABC" stays in the field and is cleared at about 3.25.

With no answer at all, the panel shows "No answer for ABC yet. Please try again." at ten seconds, leaves "ABC" in place and refreshes the button from the text, so one tap retries. The message names the code because the player may have typed something else by then. Retrying does not open a new path, since retyping the same code and tapping again is possible today.

An answer can still arrive after that message. I keep the timed-out submission open for this reason: when its answer comes, MarkAnswered finishes it, the code leaves the field if it is still there, and the ordinary result replaces the message. Without this the panel could report success while still offering the same code with an enabled button.

When a second code is submitted while the first is open, the new Submission replaces the old one. The old coroutine compares its own object with currentSubmission, sees that it has been replaced and ends without touching anything. I prefer that to stopping coroutines by handle, because the same reference also tells me which submission is current. Closing or reopening the panel sets the field to null, with the same effect. After a close the text may remain in the hidden input, but Show empties it before the panel becomes active.

Answers are matched to the open submission by code, so a late answer to "ABC" does not count as the answer to "DEF". The handler's own comment says the lookup ignores case, so the match ignores case too. This relies on the redeemer reporting the code as it was typed, apart from case. That still has to be checked, because a redeemer that trims spaces, say, would leave the submission waiting although its result is already on display. Results are shown whether or not they match, and the reward steps do not depend on the match.

Two details concern what the player sees. A tap now hides the previous result first, since an old error beside a new code reads like its answer. The order matters here: the submission is opened before CheckCode runs, so an answer raised inside that call finds it and its result is not hidden again. As the button can now be blocked for longer, there is also an optional waitingGO object, switched on while an answer is outstanding. Scenes that leave it unassigned work without it.

I leave RefreshRedeemer's rule alone. Any non-empty text enables the button, even while a submission is open. Holding the block against new typing would be stricter, but a player who spots a typo can correct and resend at once today, and I see no reason to take that away. Its comment gains a line saying so, because the behaviour is easy to miss now that the wait can be longer.

The handler for a redeemable code does its work only when OnCodeReward is assigned, so the marking has to come before that condition. Otherwise a panel without a reward event would report a missing answer for a code that was in fact answered. The rejection handler marks the submission in the same way before it shows the error text.

Tests should pin down the quick answer first: blocked after the tap, result shown, field empty after two seconds. Then an answer at about three seconds, with the code still present just before it and gone shortly after. Then no answer, checking the message, the kept code and the enabled button at ten seconds, followed by a late answer that clears the field. Last, "DEF" typed while "ABC" is open should survive the answer to "ABC", and text typed after closing and reopening should survive the old timer.

@@ -1,6 +1,8 @@
 /*
  * Drives the UI for entering a code. RedeemTapped hands the text to the shared CodeRedeemer and
- * blocks the button for two seconds, and the two listeners show the result text. On success the
+ * opens a submission. The button is blocked for two seconds, and after that until the answer comes
+ * or replyTimeout runs out, unless new text is typed. The two listeners mark the submission as
+ * answered and show the result text. Without an answer the code is kept for a retry. On success the
  * panel shows the code's description, invokes OnCodeReward with the code's reward type and amount,
  * and then marks the code as redeemed. GiveReward applies a reward type and amount to the player.
  */
@@ -38,10 +40,42 @@
 
         public InputField codeInput;
 
+        /// <summary>
+        /// Optional. Active while a submitted code has no answer yet.
+        /// </summary>
+        public GameObject waitingGO;
+
+        /// <summary>
+        /// Seconds after a tap until the panel reports that no answer has come.
+        /// </summary>
+        public float replyTimeout = 10.0f;
+
         #endregion
 
         #region public IntIntEvent OnCodeReward
         public IntIntEvent OnCodeReward;
+        #endregion
+
+        #region Submission State
+        /// <summary>
+        /// One tapped code, open until it is finished, replaced or the panel is closed.
+        /// </summary>
+        private class Submission
+        {
+            public readonly string Code;
+            public bool Answered;
+            public bool TimedOut;
+
+            public Submission(string code)
+            {
+                this.Code = code;
+            }
+        }
+
+        private const float RedeemBlockSeconds = 2.0f;
+        private const float ReplyPollSeconds = 0.25f;
+
+        private Submission currentSubmission;
         #endregion
 
         #region MonoBehaviour
@@ -71,6 +105,8 @@
 
         public void Show()
         {
+            // A submission from before must not touch what is typed from now on.
+            this.EndSubmission();
             this.codeInput.text = string.Empty;
             // Empty text leaves the redeem button non-interactable until RefreshRedeemer receives
             // a non-empty code.
@@ -80,6 +116,7 @@
 
         public void Hide()
         {
+            this.EndSubmission();
             this.HideRedeemResult();
             this.panel.SetActive(false);
         }
@@ -96,11 +133,12 @@
         }
 
         /// <summary>
-        /// Block redemptionfor a time
+        /// Submits the typed code and blocks redemption until it is answered or times out.
         /// </summary>
         public void RedeemTapped()
         {
-            this.DisableRedeemButtonForAwhile();
+            // Opened before the check, so that an answer raised inside CheckCode finds it.
+            this.BeginSubmission(this.codeInput.text);
             // The code is sent to the redeemer even when it is the developer string.
             Lantelin.Social.Server.CodeRedeemer.CheckCode(this.codeInput.text);
 
@@ -118,6 +156,7 @@
         /// <summary>
         /// Refreshs buttons based on the code given.
         /// If code == string.Empty, then buttons deactivated.
+        /// New text enables the button even while an earlier code is still waiting for its answer.
         /// </summary>
         /// <param name="code">Code.</param>
         public void RefreshRedeemer(string code)
@@ -132,6 +171,8 @@
 
         private void HandleCodeRedeemable(string code)
         {
+            this.MarkAnswered(code);
+
             // Only when a reward event is assigned does a success show a message, grant the reward
             // and record the redemption.
             if (this.OnCodeReward != null)
@@ -149,28 +190,100 @@
 
         private void HandleCodeNonredeemable(string code, string errorMessage)
         {
+            this.MarkAnswered(code);
             this.ShowRedeemResult(errorMessage);
         }
 
         #endregion
 
-        #region DisableRedeemButtonForAwhile
-
-        private void DisableRedeemButtonForAwhile()
-        {
-            this.StartCoroutine(this.DisableRedeemButtonForAwhileCoroutine());
-        }
-
-        private IEnumerator DisableRedeemButtonForAwhileCoroutine()
+        #region Submission
+
+        private void BeginSubmission(string code)
+        {
+            // A result still on display belongs to an earlier code.
+            this.HideRedeemResult();
+
+            // Replaces any open submission, whose coroutine then ends without touching the input.
+            this.currentSubmission = new Submission(code);
+            this.SetWaiting(true);
+            this.StartCoroutine(this.SubmissionCoroutine(this.currentSubmission));
+        }
+
+        private void EndSubmission()
+        {
+            this.currentSubmission = null;
+            this.SetWaiting(false);
+        }
+
+        private void FinishSubmission()
+        {
+            // Clean code input, but keep anything typed since the tap.
+            if (this.codeInput.text.Equals(this.currentSubmission.Code))
+            {
+                this.codeInput.text = string.Empty;
+            }
+
+            this.RefreshRedeemer(this.codeInput.text);
+            this.EndSubmission();
+        }
+
+        private void MarkAnswered(string code)
+        {
+            // The answer to an earlier code does not answer the one that is open now.
+            if (this.currentSubmission == null ||
+                !string.Equals(this.currentSubmission.Code, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.currentSubmission.Answered = true;
+            this.SetWaiting(false);
+
+            // After a timeout the coroutine is over, so a late answer finishes the submission here.
+            if (this.currentSubmission.TimedOut)
+            {
+                this.FinishSubmission();
+            }
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            if (this.waitingGO != null)
+            {
+                this.waitingGO.SetActive(waiting);
+            }
+        }
+
+        private IEnumerator SubmissionCoroutine(Submission submission)
         {
             this.redeemButton.interactable = false;
-            // After two seconds the input is cleared, and the button stays disabled until new text
-            // reaches RefreshRedeemer.
-            yield return new WaitForSeconds(2.0f);
-
-            // Clean code input
-            this.codeInput.text = string.Empty;
-            this.RefreshRedeemer(string.Empty);
+            yield return new WaitForSeconds(RedeemBlockSeconds);
+
+            float waited = RedeemBlockSeconds;
+            while (this.currentSubmission == submission && !submission.Answered && waited < this.replyTimeout)
+            {
+                yield return new WaitForSeconds(ReplyPollSeconds);
+                waited += ReplyPollSeconds;
+            }
+
+            // Replaced by a newer code, or the panel was closed or reopened.
+            if (this.currentSubmission != submission)
+            {
+                yield break;
+            }
+
+            if (submission.Answered)
+            {
+                this.FinishSubmission();
+                yield break;
+            }
+
+            // The code stays in the input for a retry, and the submission stays open for a late
+            // answer.
+            submission.TimedOut = true;
+            this.SetWaiting(false);
+            this.ShowRedeemResult("No answer for " + submission.Code + " yet. Please try again.");
+            this.RefreshRedeemer(this.codeInput.text);
         }
 
         #endregion
